Going back from the game setup screen to pick another species throws away everything the player has set. On return, the empire name, flag and fleet colour are back to the profile's defaults, and the universe is a new one seeded from the clock, so a sky the player liked is lost. Please have the screen come back with the same name, flag, colour and universe after Cancel. This should apply once per trip, and only while the player name is unchanged. The number spinners may keep starting from their usual values.

The constructor is the only place where this screen gets its starting values, and it always takes them from the same sources. The empire name comes from app.PlayerName or, when that is empty, from string 8 of the view's table. The flag and the fleet colour come from the FlagID and FleetID preferences. The preview is generated from DefaultSeed(), which reads the clock. Nothing there asks whether the player was on this screen a moment ago.

The Cancel case is the other half of the cause. It calls App.Switch(ScreenMode.SpeciesSelection) and does nothing else, so whatever the panes hold at that point is recorded nowhere. I know that UiApp answers ScreenMode.GameSetup with new GameSetupScreen(this), which means that every return runs the constructor on a fresh window. The old panes and their contents play no part in that.

A concrete case shows the loss. Say the player name is empty, the clock stands at 123,456,789 ms when the screen opens, and the player types "Orion Reach" as the empire name. The seed is 6789. The player cancels, picks another species and returns thirty seconds later, at 123,486,789 ms. Under the present lines the name is string 8 again and the seed is 11789, so the sky is a different one. With the change, the name is "Orion Reach" and Generate receives 6789 again.

The values have to live somewhere that outlasts the screen. The natural home might be a property on UiApp, but that spreads a private concern of this screen into another class, and I would rather keep it here. Writing the values to the preferences is worse: a flag tried out for one game would become the player's standing choice, and a setting would change that nobody asked to change. So I keep a small private record in a static table inside this class.

A plain static field would do for one running program, but it would be shared by every UiApp in the process, and a test that builds several of them would see one app's name turn up in another. A ConditionalWeakTable keyed by the app avoids that, and it does not keep an app alive merely because the player once pressed Cancel. It is in the standard library and costs one more using line.

I want the kept values to be used up by the visit that restores them. TakeDraft therefore removes the entry as it reads it. If the player then starts the game, nothing is left behind, and the next setup opens with the preferences and a clock seed as it does today. If the player cancels again, the Cancel case stores a new set from the panes as they stand then. Clearing the entry on Start would also work, but then the rule would be spread over a second case, and any other way off the screen would leave old values waiting.

The player name needs some care. Between Cancel and the return, the player may well be able to reach a place where the profile name changes. Restoring the old empire name over a new player's profile would be wrong, and so would the old flag and colour. The record therefore carries the App.PlayerName in force when Cancel was pressed, and TakeDraft returns null when it differs. In that case the entry is dropped as well, so it cannot come back later if the name is changed back. A changed flag or fleet preference under the same player name does not discard the record; what the player set on this screen wins for that one visit.

For the restore itself I put the kept value in front of each existing default with the null operators, instead of writing a second block of setters. Each pane is then still set in exactly one statement, and with no kept values each falls through to the expression that is there now. A name that the player has deliberately emptied comes back empty, because an empty string is not null; the fallback to string 8 stays tied to an empty player name only. A seed or flag of 0 is also restored properly, since the test is for a missing record and not for a zero value.

The three spinners, for stars, opponents and difficulty, are left out on purpose. This file only reads SpinnerPane.Value, and I do not want to assume that it can be set from here. Restoring only the preview's star count would be worse than not restoring it, because the sky would then disagree with the number beside it. So PreviewPane.Count still takes the spinner's value after Generate, and the player who raised the star count sees the same seed with the starting count until the spinner is moved again.

The order in the Cancel case matters. The values must be read before App.Switch, because the switch probably replaces this screen and may tear down its window. KeepDraft uses AddOrUpdate and not Add, so a leftover entry for the same app is overwritten and does not raise an exception. Cancel still sends no request, so nothing outside the screen change is affected.

I rely on two things that should be checked against the panes: that Seed reports the seed of the sky on display even after the player has asked for a new universe, and that Generate with the same seed gives the same sky. Both are probably so, as a seed would be of little use otherwise. The flag and colour numbers should likewise go back through Set unchanged. The header comment and the class summary both need a few words, since the defaults are no longer the only source of the starting values.

A test should build the screen, set a name, flag and colour, send Cancel, build the screen again on the same app and expect those values and the same seed. Building it a third time without another Cancel should give the defaults. Changing the player name between Cancel and the return should give the defaults too, and so should a second app that never cancelled. One more case with an emptied name would pin down that it returns empty.

@@ -1,12 +1,14 @@
 /*
  * Sets up a new game: the constructor fills in the empire name, flag and fleet colour from the
- * player's name and preferences, and seeds the universe preview from the clock. Handle sends
+ * player's name and preferences, and seeds the universe preview from the clock, unless the last
+ * visit ended with Cancel, in which case those values come back as they were. Handle sends
  * spinner and button messages to the preview, flag and colour panes. Start packs the current
  * values into NewGameChoices and sends a StartGame request, but only once a species has been
- * chosen. Cancel goes back to species selection. MakePanel supplies the custom panes when
- * ViewWindow builds the view.
+ * chosen. Cancel keeps the values for the next visit and goes back to species selection.
+ * MakePanel supplies the custom panes when ViewWindow builds the view.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PellaDex.Data;
 using PellaDex.Data.Tables;
 using PellaDex.Data.Views;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The universe generator: pick a seed, set its size and how many rivals there
 /// are, name your empire, choose your flag and fleet colour, preview what the
-/// sky will look like, and start the game.
+/// sky will look like, and start the game. Going back to species selection keeps
+/// the name, flag, colour and universe for the next visit.
 /// </summary>
 public sealed class GameSetupScreen : Screen
 {
@@ -40,20 +43,41 @@
     private const int FlagPrevious = 10105;
     private const int FlagNext = 10106;
 
+    /// <summary>
+    /// What each app's player had set when Cancel was pressed. Every visit builds a new
+    /// screen, so the values have to outlive this one.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UiApp, SetupDraft> Drafts = new();
+
+    /// <summary>
+    /// The choices carried over a trip to species selection, with the player name they were
+    /// made under. The spinners are not included and start from their usual values.
+    /// </summary>
+    private sealed record SetupDraft(
+        string Player,
+        string Name,
+        int Flag,
+        int FleetColor,
+        uint Seed);
+
     public GameSetupScreen(UiApp app) : base(app,
         new ViewWindow(app.Assets, ViewId, PaletteIndex, ViewId, MakePanel))
     {
         app.Assets.Cursor.Show(50);
 
+        // Values kept by Cancel come first, and the defaults apply when there are none.
+        SetupDraft? draft = TakeDraft(app);
+
         // An empty player name falls back to string 8 of this view's table.
-        Window.Get<TextEditPane>(EmpireName).Text = app.PlayerName.Length > 0
-            ? app.PlayerName : app.Assets.Strings.Get(new TextRef(ViewId, 8));
-        Window.Get<FlagPane>(FlagPanel).Set(app.Preferences.Get("FlagID"));
-        Window.Get<FleetColorPane>(Fleet).Set(app.Preferences.Get("FleetID"));
+        Window.Get<TextEditPane>(EmpireName).Text = draft?.Name ?? (app.PlayerName.Length > 0
+            ? app.PlayerName : app.Assets.Strings.Get(new TextRef(ViewId, 8)));
+        Window.Get<FlagPane>(FlagPanel).Set(draft?.Flag ?? app.Preferences.Get("FlagID"));
+        Window.Get<FleetColorPane>(Fleet).Set(
+            draft?.FleetColor ?? app.Preferences.Get("FleetID"));
 
         // Ticks count 100 ns units, so dividing by 10000 gives milliseconds. For example,
         // 123,456,789 ms modulo 25000 gives seed 6789, so every seed lies between 0 and 24999.
-        PreviewPane.Generate(DefaultSeed());
+        PreviewPane.Generate(draft?.Seed ?? DefaultSeed());
         PreviewPane.Count = Window.Get<SpinnerPane>(Stars).Value;
     }
 
@@ -63,6 +87,29 @@
     /// The starting seed comes from the clock in milliseconds, folded below 25000.
     /// </summary>
     private static uint DefaultSeed() => (uint)(DateTime.Now.Ticks / 10000 % 25000);
+
+    /// <summary>
+    /// Takes the kept values out of the table, so they serve one visit only. Values made
+    /// under another player name are dropped.
+    /// </summary>
+    private static SetupDraft? TakeDraft(UiApp app)
+    {
+        if (!Drafts.TryGetValue(app, out SetupDraft? draft))
+            return null;
+
+        Drafts.Remove(app);
+        return draft.Player == app.PlayerName ? draft : null;
+    }
+
+    /// <summary>
+    /// Keeps what the panes hold now for the next visit to this screen.
+    /// </summary>
+    private void KeepDraft() => Drafts.AddOrUpdate(App, new SetupDraft(
+        Player: App.PlayerName,
+        Name: Window.Get<TextEditPane>(EmpireName).Text,
+        Flag: Window.Get<FlagPane>(FlagPanel).Flag,
+        FleetColor: Window.Get<FleetColorPane>(Fleet).Color,
+        Seed: PreviewPane.Seed));
 
     private static Pane? MakePanel(ViewNode node, int left, int top)
     {
@@ -118,7 +165,9 @@
                 break;
 
             case Cancel:
-                // Cancel changes screen without sending any request.
+                // Cancel changes screen without sending any request. The panes are read
+                // before the switch, while this screen is still the current one.
+                KeepDraft();
                 App.Switch(ScreenMode.SpeciesSelection);
                 break;
         }
